The installer tests check only part of what can go wrong with registration. A failed install is checked for the COM class key only, so a stray context menu handler key would go unnoticed. A successful install is never repeated, an uninstall is never run with nothing installed, and the DLL is only ever installed from the bin folder, whose path may have no spaces. Those are the cases users hit when they reinstall the menu or keep it under a folder like Program Files. Cover them, and check both registry keys wherever the menu should be absent.

The command-line test today runs the installer with /i on the menu DLL from the bin folder. It then opens the InprocServer32 key under the class id and compares its Class value with "slinger.ExplorerContextMenu", and it checks that the handler key under the * key exists. In a finally block it runs /u, and afterwards it asserts that both the class key and the handler key are gone. The failure test copies only the menu DLL into a temporary folder, runs /i there, and asserts only that the class key is absent.

That asymmetry is the first weakness. The header comment says that a failed install must leave the class key absent, and the test checks exactly that. The handler key is written separately by the installer, probably under the * key, and a partial install could create it even when the COM registration step fails. Nothing catches that today. A leftover handler key pointing at a missing class id is exactly the kind of debris that shows up in Explorer, so the failure test should assert that both keys are absent.

The second gap concerns repetition. Users reinstall software over an existing install, and uninstallers get run twice. The present test installs once and uninstalls once, so it cannot tell whether a second /i over an existing registration still leaves a correct Class value and handler key. It also cannot tell whether one /u after two installs really clears everything, or whether a /u with nothing registered disturbs anything.

The third gap concerns paths. The command line wraps the DLL path in quotes, which suggests that spaces are meant to be handled. But the only successful install uses the bin folder, and that path may well contain no space at all. A folder like "menu folder" proves that the quoting survives all the way to the registration. For that case to be a success case rather than another failure, MiniXMenus.dll has to sit beside the copied menu DLL. The failure test's own comment implies that this is the dependency whose absence makes the install fail, so I copy both DLLs. Probably nothing else from bin is needed, but that assumption rests on the same comment, and a first run of the new test will show whether it holds.

Rather than repeat the registry checks in four tests, I pull them into two static helpers beside Exists. AssertInstalled does what the first test did inline: it opens InprocServer32 and compares the Class value, then checks the handler key. It also asserts that the opened key is not null first. Today a missing InprocServer32 key shows up as a NullReferenceException from GetValue instead of an assertion failure, so that is a small sharpening. AssertNotInstalled asserts that both the class key and the handler key are absent. Install and Uninstall wrap the two Programs.Run calls with the same quoting the file already uses, so the new tests cannot drift from the existing command-line form.

I considered leaving the first test's inline checks untouched and adding the helpers only for the new tests. The first test then ends with exactly the two assertions AssertNotInstalled makes, and its install check is exactly AssertInstalled. Routing it through the helpers keeps one definition of "installed" in the file and changes nothing it verifies, except for the added null check.

The repeated-install test installs twice and then checks AssertInstalled. It uninstalls once in a finally block, as the first test does, so a failed assertion still cleans up, and then checks AssertNotInstalled. It then uninstalls again with nothing registered and checks AssertNotInstalled once more. Programs.Run is already used in the failure test for an install that is expected to fail, and nothing there expects an exception. So I treat the run helper as returning output rather than throwing on a bad exit, and the test judges success only by the registry.

The spaces test creates "menu folder" under a fresh temporary folder, copies both DLLs into it, installs, checks AssertInstalled, uninstalls in finally, and checks AssertNotInstalled. For a single input the difference is easy to see. The bin path may produce a command line like "C:\build\bin\SlingerExplorerMenu.dll" /i, where the quotes do no work. The new case produces something like "C:\Temp\x\menu folder\SlingerExplorerMenu.dll" /i, where an unquoted or re-split path would leave the class key absent and AssertInstalled would fail.

In the failure test, the check after the missing-dependency install becomes AssertNotInstalled. Under the present line, an install that left only the handler key behind passes, because only the class id is checked. Under the new line, that same state fails on the handler assertion. I also add AssertNotInstalled after the two registrar calls. A Register aimed at a missing menu DLL and an Unregister aimed at a missing MiniXMenus.dll should both report a problem and write nothing, and today only the non-null result is checked.

Ordering matters, because every test touches the same machine-wide keys. xUnit runs the tests of one class sequentially by default, and all the new tests live in this class. So the spaces test cannot race the first test's uninstall. Each new test also ends in the uninstalled state, which keeps the failure test's absence checks meaningful no matter which test runs before it.

The header comment needs a correction, because it says a failed install must leave the class key absent. After the change, the failure test demands that both keys be absent, and the comment should also mention the repeat and spaces cases. The inline comment about the Class value moves into AssertInstalled with the code it describes. The uninstall-in-finally comment stays in the first test, where it still holds.

Nothing outside the file changes. The form test, the constants, Exists and the public test names stay as they are, and no check is dropped or loosened. One assertion that changes form, the Class value check, now also fails cleanly when the key is missing.

@@ -2,7 +2,9 @@
  * Checks the menu installer both from its command line and through its form. The command-line
  * tests run MiniXMenusInstaller.exe with /i and /u on the menu DLL. They then look in
  * HKEY_CLASSES_ROOT for the COM class key and the context menu handler key, and a failed install
- * must leave the class key absent. The form test reaches the private ReadSettings method and the
+ * must leave both keys absent. Installing twice, uninstalling with nothing installed and
+ * installing from a folder whose path contains a space are covered as well. The form test
+ * reaches the private ReadSettings method and the
  * static DllPath property by reflection. It saves bounds and the DLL path by closing one form and
  * reads them back into a second, with a temporary current directory where the settings file is
  * written.
@@ -32,27 +34,72 @@
                 return found != null;
         }
 
+        static void AssertInstalled()
+        {
+            // The InprocServer32 key's Class value names the managed class behind the COM
+            // server.
+            using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(Clsid + @"\InprocServer32"))
+            {
+                Assert.NotNull(server);
+                Assert.Equal("slinger.ExplorerContextMenu", server.GetValue("Class"));
+            }
+            Assert.True(Exists(Handler));
+        }
+
+        static void AssertNotInstalled()
+        {
+            Assert.False(Exists(Clsid));
+            Assert.False(Exists(Handler));
+        }
+
+        static void Install(string dll)
+        {
+            Programs.Run("MiniXMenusInstaller.exe", "\"" + dll + "\" /i");
+        }
+
+        static void Uninstall(string dll)
+        {
+            Programs.Run("MiniXMenusInstaller.exe", "\"" + dll + "\" /u");
+        }
+
         [Fact]
         public void CommandLineInstallsThenUninstallsTheMenuDll()
         {
             string dll = Programs.InBin("SlingerExplorerMenu.dll");
             try
             {
-                Programs.Run("MiniXMenusInstaller.exe", "\"" + dll + "\" /i");
-                // The InprocServer32 key's Class value names the managed class behind the COM
-                // server.
-                using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(Clsid + @"\InprocServer32"))
-                    Assert.Equal("slinger.ExplorerContextMenu", server.GetValue("Class"));
-                Assert.True(Exists(Handler));
+                Install(dll);
+                AssertInstalled();
             }
             finally
             {
                 // Uninstall runs even when an assertion fails, so the machine is left without the
                 // menu.
-                Programs.Run("MiniXMenusInstaller.exe", "\"" + dll + "\" /u");
+                Uninstall(dll);
             }
-            Assert.False(Exists(Clsid));
-            Assert.False(Exists(Handler));
+            AssertNotInstalled();
+        }
+
+        [Fact]
+        public void RepeatedInstallAndUninstallLeaveNothingBehind()
+        {
+            string dll = Programs.InBin("SlingerExplorerMenu.dll");
+            try
+            {
+                // A second /i over an existing registration must still leave a correct one.
+                Install(dll);
+                Install(dll);
+                AssertInstalled();
+            }
+            finally
+            {
+                Uninstall(dll);
+            }
+            AssertNotInstalled();
+
+            // A second /u with nothing installed must leave the registry as it is.
+            Uninstall(dll);
+            AssertNotInstalled();
         }
 
         [Fact]
@@ -65,13 +112,36 @@
             string dll = Path.Combine(folder, "SlingerExplorerMenu.dll");
             File.Copy(Programs.InBin("SlingerExplorerMenu.dll"), dll);
             Programs.Run("MiniXMenusInstaller.exe", "\"" + dll + "\" /i");
-            Assert.False(Exists(Clsid));
+            AssertNotInstalled();
 
             var registrar = new AssemblyRegistrar();
             // Register with a menu DLL that does not exist, and Unregister with a MiniXMenus.dll
             // path that does not exist, are each expected to give a non-null result.
             Assert.NotNull(registrar.Register(Programs.InBin("MiniXMenus.dll"), Path.Combine(folder, "missing.dll")));
             Assert.NotNull(registrar.Unregister(Path.Combine(folder, "MiniXMenus.dll"), dll));
+            AssertNotInstalled();
+        }
+
+        [Fact]
+        public void InstallsFromAFolderWithASpaceInItsPath()
+        {
+            // Both DLLs are copied so that MiniXMenus.dll sits beside the menu DLL, as it does in
+            // the bin folder.
+            string folder = Path.Combine(Programs.TempFolder(), "menu folder");
+            Directory.CreateDirectory(folder);
+            string dll = Path.Combine(folder, "SlingerExplorerMenu.dll");
+            File.Copy(Programs.InBin("SlingerExplorerMenu.dll"), dll);
+            File.Copy(Programs.InBin("MiniXMenus.dll"), Path.Combine(folder, "MiniXMenus.dll"));
+            try
+            {
+                Install(dll);
+                AssertInstalled();
+            }
+            finally
+            {
+                Uninstall(dll);
+            }
+            AssertNotInstalled();
         }
 
         [Fact]
